The other-stock calculation object has two flags that are meant to show whether the cost amount or the fee amount changed. Nothing sets them when Amount or FEE is reassigned to a new value. If a step recalculates cost but forgets to set the flag, the new value is silently treated as unchanged. The amount flags should follow real changes in value.

Today Amount and FEE are plain auto-properties, and AmountChanged and FeeAmountChanged are separate plain booleans. The class comment says so openly: the caller must set the flags, and nothing here keeps them in step. That is the weakness. Every place that recalculates a cost or a fee has to remember a second assignment. One missed assignment leaves a new amount next to a false flag. Any later step that decides what to write back by reading the flag would then skip the updated value.

I am giving Amount and FEE backing fields and moving the check into their setters. I considered raising the flag on any assignment that differs from the current value. That would also flag the first fill from the source bill, where Amount goes from 0 to the bill's cost. That fill is initialisation, not a change, and it would turn the flags on for every freshly loaded object. So each property also remembers whether it has been assigned once. Only a later assignment with a different value raises the flag. The setter only ever sets the flag to true and never clears it. A flag the caller raised by hand stays raised, and a caller can still set or clear either flag directly. WeightChanged has no matching weight value on this class, so it stays as it is.

Here are some cases. Loading Amount = 100m and then setting Amount = 120m leaves AmountChanged false today but true with the new setter. Loading FEE = 5m and then assigning FEE = 5.00m leaves FeeAmountChanged false, because decimal equality compares numeric value and ignores scale. Loading Amount = 100m alone leaves AmountChanged false in both versions. Tests should pin down each of these cases. They should also check that a flag already set to true survives reassigning the same value.

The class summary now describes the old behaviour, so I will rewrite the part about the flags to say that the two amount flags follow reassignment and that WeightChanged is still the caller's job. Public names and types stay the same. Code that sets the flags explicitly today still compiles, and a flag it sets after its last assignment to Amount or FEE keeps the value it was given.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Carries one source bill line into an other-stock cost calculation. It is keyed by accounting
     /// system, financial organization and policy, and carries the source ids down to the link
-    /// detail. The three change flags are plain settable values. The caller must set them, and
-    /// nothing here keeps them in step with Amount or FEE. Unlike the two in-stock classes, this
+    /// detail. AmountChanged and FeeAmountChanged are raised when Amount or FEE is reassigned to a
+    /// different value after its first assignment; the first assignment counts as loading, not a
+    /// change. The flags are never cleared here, and the caller may still set or clear them, while
+    /// WeightChanged is left entirely to the caller. Unlike the two in-stock classes, this
     /// class is not marked serializable.
     /// </summary>
     public class OtherStockCalObject : DynamicObjectView
@@ -76,12 +78,35 @@
         /// <summary>
         /// 成本
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                if (amountAssigned && amount != value) AmountChanged = true;
+                amount = value;
+                amountAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 费用
         /// </summary>
-        public decimal FEE { get; set; }
+        public decimal FEE
+        {
+            get { return fee; }
+            set
+            {
+                if (feeAssigned && fee != value) FeeAmountChanged = true;
+                fee = value;
+                feeAssigned = true;
+            }
+        }
+
+        private decimal amount;
+        private bool amountAssigned;
+        private decimal fee;
+        private bool feeAssigned;
 
         /// <summary>
         /// 成本金额有没有变更
